Some content requests to the main controller vanish without a trace. A configuration sent while the object view is open is stored but never shown. So is any content sent to a running app of the wrong type. Asking for a stored configuration id does nothing, even when another view is active or editability differs.

Every request should end up on screen: in the running app if it can show the content, otherwise in the scene meant for it. If that scene is already active but cannot show it, log an error. Requests made during a scene load still wait for that scene. Apps already told to quit should receive no content and no second quit.

The four setters, SetPlanXml, SetItem, SetPlanObjectId and SetConfiguration, share one shape. Each resets the configurator and the stored content, stores the new content, and then decides alone whether to hand it to the running app or load a scene. Those decisions are long chains of view checks, type checks and casts, and they have drifted apart. Where a chain has no matching arm, the method just ends with the content stored and nobody told.

The clearest case is SetConfiguration. It hands the configuration to an ARMain when the view is Augmented, and loads the AR scene only when the view is neither Object nor Augmented. With the view at Object, neither arm applies. The old content has been reset, the new configuration is stored, and the screen is not asked to change. The exclusion of Object reads like a condition carried over from the item and id setters, where Object is a view that can show the content. Here it is not one.

The other setters have a quieter version of the same hole. SetPlanXml in the plan or AR view delivers only to a PlanAppMain; if the app is anything else, the last condition refuses to load the plan scene because the view is already Plan or Augmented. SetItem and SetPlanObjectId do the same with an ARMain check in the AR view. Whether ARMain is itself a PlanAppMain I still have to check, but the routing should be right either way: deliver if the type fits, move to the right scene if it does not.

SetPlanObjectId also has a guard at the top that compares ids and nothing else. Suppose 5 is the stored id and the view has since gone to None. Calling SetPlanObjectId(5) returns on the first line, and no object scene is loaded. I expect a view change to leave the stored id alone, since the setters do their own resetting, so this is a state a user can probably reach by closing an object and opening it again. The same guard drops SetPlanObjectId(5, false) when 5 is stored as editable.

I want one place that answers three questions: which views can show a kind of content, which view is its default, and whether the running app accepts it. A small private enum names the four kinds. CanShow gives the views, GetDefaultView gives the fallback scene, DeliverContent makes the typed call, and ShowContent ties them together. Each setter then stores its values and ends with a single ShowContent call.

Patching the individual conditions would be shorter. Removing Object from the last check in SetConfiguration fixes that case, but the wrong-app cases would need a further else arm in every setter, and the four chains would be free to drift again. I also considered always loading the default scene. That would pull an item out of the AR view, where an ARMain takes it directly today, so direct delivery has to come first.

With the new routing, SetConfiguration in the Object view goes as follows. CanShow is true for a configuration only when the view is Augmented, so it gives false. The default view is Augmented, which differs from Object, so SetScene(ViewType.Augmented) runs. The configuration is already stored by then, and ARMain takes the controller's stored configuration when it sets itself up. From Plan or None the result is the same AR load as before.

For the id case, the guard now returns early for a non-zero id only if the editable flag also matches and the current view can show a plan object. With 5 stored and the view at None, CanShow gives false, the method goes on, and the object scene loads. With 5 stored as editable in the Object view and a request for (5, false), the flags differ, so PlanObjectMain receives SetPlanObjectId(5, false). A plain repeat of (5, true) in the Object or Augmented view still returns at once.

Zero needs care. The guard currently swallows SetPlanObjectId(0) whenever the stored id is 0, whatever the view. PlanObjectMain treats an id other than 0 as meaning there is something to load, so 0 is effectively "no configuration". If the new view test applied to it, such a call from None would open an empty object scene. The guard therefore keeps returning for a repeated 0, regardless of view and flag.

A null app must not trigger a scene change when the current view can show the content. That is the state while a scene is loading: the view is set before the new app exists, and the new scene picks up what is stored. A caller may switch to Augmented and set an item straight afterwards, and that item has to wait for the AR scene, as it does now. The price is that content the loading app turns out not to accept still only waits. I leave that as it is, because the app's type cannot be known at that moment.

The loading state has a trap. SetScene tells the old app to quit and clears the cached reference, but the old object can still be found by the lookup behind currentAppMain until it is really gone. A second request in that window would find the quit app, judge it the wrong type, and fall through to a scene change. So SetScene remembers the app it told to quit, and runningAppMain treats that app as absent and drops it from the cache, so that a later lookup searches afresh.

I keep this in a private property and leave currentAppMain alone. ImageView calls a method on currentAppMain directly, with no check, so having it return null during a transition could break a drag in progress. SetScene itself uses the new property when quitting, so two view changes in quick succession no longer quit the same app twice.

One combination remains: the view is already the default for the content, but the app there does not accept it. Calling SetScene again would not help, since it is being asked for the current view. ShowContent logs an error with the view and the kind, and the content stays stored. The old "not found" branches and the exception in SetPlanXml sat behind a null check and a type check that had already passed, so they offered practically no protection and can go with the chains.

The tests I would want drive the controller with stand-in scenes: a configuration from Object must end in Augmented, a stored id requested from None must end in Object, and a changed editable flag must reach PlanObjectMain. Next to those, an item sent to an ARMain in the AR view must stay there, a repeated id with the same flag must be ignored, and SetPlanObjectId(0) on a fresh controller must load nothing. A last case sends two requests in one frame across a view change and checks that the quit app receives neither the second content nor a second Quit.

@@ -3,8 +3,9 @@
  * keeps the first instance and destroys later copies. It then initialises the native libraries,
  * the managed interfaces and GUI scaling, in that order, and finally tells the native side that
  * loading is done. Content requests (plan XML, item, configuration id, configuration) are stored
- * on the controller. They go straight to the running AppMain when it fits the current view;
- * otherwise SetScene loads the matching scene. SetScene quits the old AppMain and clears its
+ * on the controller. They go straight to the running AppMain when it can show them, and wait for
+ * a fitting scene that is still loading; otherwise ShowContent has SetScene load the default
+ * scene for that kind of content. SetScene quits the old AppMain and clears its
  * cached reference. Under memory pressure a static flag, which DownloadManager also receives,
  * changes how caches are freed and when the warning popup shows.
  */
@@ -66,6 +67,22 @@
 
         private static AppMain _currentAppMain;
 
+        /// <summary>
+        /// The app that SetScene told to quit last. It can still be found until it is destroyed.
+        /// </summary>
+        private static AppMain _quitAppMain;
+
+        /// <summary>
+        /// The kinds of content that can be requested, one for each content setter.
+        /// </summary>
+        private enum ContentKind
+        {
+            Plan,
+            Item,
+            PlanObject,
+            Configuration
+        }
+
         private ViewType _currentViewType;
 
         /// <summary>
@@ -220,6 +237,21 @@
             }
             _currentAppMain = newAppMain;
             _currentAppMain.Init();
+        }
+
+        /// <summary>
+        /// Like currentAppMain, but null while only an app that was already told to quit is found.
+        /// </summary>
+        private static AppMain runningAppMain {
+            get {
+                var app = currentAppMain;
+                if (app != null && app == _quitAppMain) {
+                    // Drop it from the cache, so that the next lookup can find the new app.
+                    _currentAppMain = null;
+                    return null;
+                }
+                return app;
+            }
         }
 
         public ViewType currentViewType
@@ -411,7 +443,8 @@
             // The view type is set and the old app is quit before the new scene loads, even when
             // appType ends in the default branch.
             instance.currentViewType = appType;
-            if (currentAppMain != null) {
+            if (runningAppMain != null) {
+                _quitAppMain = _currentAppMain;
                 _currentAppMain.Quit();
                 _currentAppMain = null;
             }
@@ -450,6 +483,97 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the app of a view can be given this kind of content.
+        /// </summary>
+        private static bool CanShow(ViewType viewType, ContentKind kind) {
+            switch (kind) {
+                case ContentKind.Plan:
+                    return viewType == ViewType.Plan || viewType == ViewType.Augmented;
+                case ContentKind.Item:
+                case ContentKind.PlanObject:
+                    return viewType == ViewType.Object || viewType == ViewType.Augmented;
+                case ContentKind.Configuration:
+                    return viewType == ViewType.Augmented;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The view that is loaded when the running app cannot show the content.
+        /// </summary>
+        private static ViewType GetDefaultView(ContentKind kind) {
+            switch (kind) {
+                case ContentKind.Plan:
+                    return ViewType.Plan;
+                case ContentKind.Configuration:
+                    return ViewType.Augmented;
+                default:
+                    return ViewType.Object;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored content on screen, in the running app if possible and otherwise by
+        /// loading the default view for its kind.
+        /// </summary>
+        private void ShowContent(ContentKind kind) {
+            if (CanShow(_currentViewType, kind)) {
+                var app = runningAppMain;
+                // Without an app the scene is still loading and will read the stored content.
+                if (app == null || DeliverContent(app, kind)) {
+                    return;
+                }
+            }
+            var defaultView = GetDefaultView(kind);
+            if (_currentViewType == defaultView) {
+                Debug.LogErrorFormat("ZenderiaMainUnity: App in view {0} cannot show content {1}", defaultView, kind);
+                return;
+            }
+            SetScene(defaultView);
+        }
+
+        /// <summary>
+        /// Hands the stored content to the app. Returns false if the app has the wrong type for it.
+        /// </summary>
+        private bool DeliverContent(AppMain app, ContentKind kind) {
+            if (kind == ContentKind.Plan) {
+                var planApp = app as PlanAppMain;
+                if (planApp == null) {
+                    return false;
+                }
+                planApp.SetPlanXml(planXml, objectIdToIsolate, contentEditable);
+                return true;
+            }
+            if (_currentViewType == ViewType.Augmented) {
+                var arApp = app as ARMain;
+                if (arApp == null) {
+                    return false;
+                }
+                if (kind == ContentKind.Item) {
+                    arApp.SetItem(item.Value);
+                } else if (kind == ContentKind.PlanObject) {
+                    // ARMain receives only the id; the editable flag is kept in contentEditable
+                    // alone.
+                    arApp.SetPlanObjectId(configurationId);
+                } else {
+                    arApp.SetConfiguration(configuration);
+                }
+                return true;
+            }
+            var objectApp = app as PlanObjectMain;
+            if (objectApp == null) {
+                return false;
+            }
+            if (kind == ContentKind.Item) {
+                objectApp.SetItem(item.Value);
+            } else {
+                objectApp.SetPlanObjectId(configurationId, contentEditable);
+            }
+            return true;
+        }
+
         public static void OnSceneLoaded (ViewType scene) {
         }
 
@@ -488,70 +612,30 @@
             this.planXml = planXml;
             this.objectIdToIsolate = objectIdToIsolate;
 			this.contentEditable = editable;
-            // A running PlanAppMain in the plan or AR view gets the plan directly, with no scene
-            // load.
-            if (_currentViewType == ViewType.Plan || _currentViewType == ViewType.Augmented)
-            {
-                if (currentAppMain != null && currentAppMain is PlanAppMain) {
-                    var planApp = (PlanAppMain)currentAppMain;
-                    if (planApp != null) {
-                        planApp.SetPlanXml(planXml, objectIdToIsolate, editable);
-                    } else {
-                        throw new System.Exception("PlanMain not found");
-                    }
-                    return;
-                }
-            }
-
-			// In the plan or AR view without a PlanAppMain, the plan is only stored and no scene
-			// is loaded.
-			if (_currentViewType != ViewType.Plan && _currentViewType != ViewType.Augmented) {
-				SetScene(ViewType.Plan);
-			}
+            ShowContent(ContentKind.Plan);
         }
 
         /// <summary>
         /// Items are always marked not editable. An item is passed on to a PlanObjectMain in the
-        /// object view or an ARMain in the AR view. In those views with any other app it is only
-        /// stored; from the other views the object scene is loaded.
+        /// object view or an ARMain in the AR view; from anywhere else the object scene is loaded.
         /// </summary>
         public void SetItem(ItemParameter item) {
             ConfiguratorInterface.Reset();
             ResetContent();
             this.item = item;
             this.contentEditable = false;
-            if (_currentViewType == ViewType.Object && currentAppMain != null && currentAppMain is PlanObjectMain)
-            {
-                var objectApp = (PlanObjectMain)currentAppMain;
-                if (objectApp != null)
-                {
-                    objectApp.SetItem(item);
-                } else
-                {
-                    Debug.LogError("PlanObjectMain not found");
-                }
-            } else if (_currentViewType == ViewType.Augmented && currentAppMain != null && currentAppMain is ARMain)
-            {
-                var objectApp = (ARMain)currentAppMain;
-                if (objectApp != null)
-                {
-                    objectApp.SetItem(item);
-                }
-                else
-                {
-                    Debug.LogError("ARMain not found");
-                }
-            } else if (currentViewType != ViewType.Object && currentViewType != ViewType.Augmented) {
-                SetScene(ViewType.Object);
-            }
+            ShowContent(ContentKind.Item);
         }
 
         /// <summary>
         /// Asking again for the id already stored returns at once, without resetting content or
-        /// reloading.
+        /// reloading, as long as the current view can show it and editable is unchanged.
         /// </summary>
         public void SetPlanObjectId(int configurationId, bool editable = true) {
-            if (this.configurationId == configurationId)
+            // 0 is the cleared value, so repeating it never needs a view.
+            if (this.configurationId == configurationId
+                && (configurationId == 0
+                    || (contentEditable == editable && CanShow(_currentViewType, ContentKind.PlanObject))))
             {
                 return;
             }
@@ -559,63 +643,19 @@
             ResetContent();
             this.configurationId = configurationId;
             this.contentEditable = editable;
-            if (_currentViewType == ViewType.Object && currentAppMain != null && currentAppMain is PlanObjectMain)
-            {
-                var objectApp = (PlanObjectMain)currentAppMain;
-                if (objectApp != null)
-                {
-                    objectApp.SetPlanObjectId(configurationId, editable);
-                }
-                else
-                {
-                    Debug.LogError("PlanObjectMain not found");
-                }
-            } else if (_currentViewType == ViewType.Augmented && currentAppMain != null && currentAppMain is ARMain)
-            {
-                var objectApp = (ARMain)currentAppMain;
-                if (objectApp != null)
-                {
-                    // ARMain receives only the id; the editable flag is kept in contentEditable
-                    // alone.
-                    objectApp.SetPlanObjectId(configurationId);
-                }
-                else
-                {
-                    Debug.LogError("ARMain not found");
-                }
-            } else if (currentViewType != ViewType.Object && currentViewType != ViewType.Augmented) {
-                SetScene(ViewType.Object);
-            }
-        }
-
-        /// <summary>
-        /// A configuration is passed on only to an ARMain in the AR view. In the object view it is
-        /// only stored; from plan or none the AR scene is loaded.
+            ShowContent(ContentKind.PlanObject);
+        }
+
+        /// <summary>
+        /// A configuration is passed on only to an ARMain in the AR view; from every other view the
+        /// AR scene is loaded.
         /// </summary>
         public void SetConfiguration(Rapi.Component configuration, bool editable = true) {
             ConfiguratorInterface.Reset();
             ResetContent();
             this.configuration = configuration;
             this.contentEditable = editable;
-            if (_currentViewType == ViewType.Augmented)
-            {
-                if (currentAppMain != null && currentAppMain is ARMain)
-                {
-                    ARMain arApp = (ARMain)currentAppMain;
-                    if (arApp != null)
-                    {
-                        arApp.SetConfiguration(configuration);
-                    }
-                    else
-                    {
-                        Debug.LogError("ARMain not found");
-                    }
-                }
-            } else if  (currentViewType != ViewType.Object && currentViewType != ViewType.Augmented)
-            {
-                SetScene(ViewType.Augmented);
-            }
-
+            ShowContent(ContentKind.Configuration);
         }
 
         /// <summary>
